Callbacks for a finished interstitial, splash or rewarded video stay live after the ad is over. If the native side reports the close twice, the caller is told twice, so anything paid out on close can be paid twice. If a later load finds no ad, the caller of the finished show hears "no ad" for something the player already watched.

Each full-screen show should pass any one event to its caller at most once, and should not report "no ad" after it has completed or closed. Splash events must stay with the show they belong to. Banner behaviour stays as it is.

The message handler takes the ad kind and event name from the native string and forwards it to whichever callback is held for that kind. For "Insert", "Splash" and "Incent" the only check is that the callback is not null. None of these branches clears the callback or notes that the event has already gone out, so once a show has started, its callback answers every later message of that kind until something else replaces it.

This matters because the messages are not strictly tied to a show. The native side probably loads the next ad on its own, and a failed load arrives as onNoAD, the same name that a failed show would use. With the present lines, that failure goes to the caller of the last show, even if that show ended normally a minute earlier. The caller then runs its fallback for an ad that the player has already seen.

A concrete case: an interstitial is shown and the handler receives messages whose parts are Insert|onADExposure, Insert|onADClosed and then Insert|onNoAD. Today the caller gets 曝光, 关闭 and 没有广告, in that order. With the new lines it gets 曝光 and 关闭, and the third message is dropped because the record for that show is already closed. That is the sequence any caller would expect from one successful interstitial.

The second case is a duplicate close. For Splash|onADClosed sent twice, the present branch runs 曝光 and 关闭 on each message, so the caller sees four events for one splash. If a reward hangs on either of them, which is probably how some placements work, it is paid twice. With the new lines the first message produces 曝光 and 关闭, and the second produces nothing, since both flags are already set on that record.

The splash branch has a subtler fault too. It reads splashCallback once for 曝光 and again for 关闭. If the caller reacts to 曝光 by starting another splash, the field holds the new callback by the time of the second read, and the new show is told it has closed before it has appeared. I take the record into a local first and call Expose and Close on that local, so both events reach the show that actually ended.

The simplest fix would be to set the field to null after a close or a no-ad. I decide against it because order is not guaranteed. If onADClosed for a video ever arrives before onADComplete, clearing on close would swallow 结束, and the player would lose a completion that is delivered today. Losing an earned reward is worse than the fault I am fixing, so the state has to be finer than one live-or-dead callback.

So I give each show a small record that holds its callback and four flags: exposed, completed, closed and failed. Expose, Complete and Close each check only their own flag. That means a late completion after a close still goes through, and a close after a completion does too. Only repeats of the same event are stopped, which keeps every sequence in which each event occurs once as permissive as it is now, apart from a trailing no-ad.

NoAd is the one method that looks at more than its own flag. It stays silent if the show has already failed, completed or closed, because at that point the ad was plainly found. I do not make it stay silent after exposure alone. An ad that appears and then breaks may report onNoAD as its last word, and a caller that never hears anything after that could wait forever.

I also leave the reverse direction open. If onNoAD comes first and the ad then turns up after all, the exposure and close are still delivered, as they are now. Treating failure as final would look tidier, but it would throw away the events of an ad that the player really watched, and nothing in the handler shows that the native side never recovers in this way.

The code that starts a show probably assigns insertCallback, splashCallback and videoCallback directly, and may read them back. I therefore keep the three names and their type and turn them into private properties. Reading returns the callback of the current record, and assigning creates a fresh one. Any plain assignment or read by name keeps compiling, and no show can forget to reset its flags, because starting one is what resets them.

Creating a new record per assignment, rather than resetting a shared one, is what makes re-entry safe. Each method sets its flag before it runs the callback, so a caller that starts the next ad from inside 关闭 gets a separate record and the old one stays closed. With a shared object, a nested start would wipe the flags while the outer call was still working through them, and the splash fault would survive in a new form.

The records begin with a null callback, so a message that arrives before the first show is harmless: the flag is set, the null check skips the call, and the first real assignment replaces the record. The null check therefore moves from the branches into the record. The banner callback keeps its plain field, because a banner has no single ending and may well be exposed several times.

One limit remains. The messages carry no show identifier that the handler uses, so a late duplicate from an old show that arrives after a new show of the same kind has begun is still credited to the new one. Solving that would need the native side to tag its messages, which is outside this handler. Within one show the guarantee holds, and that covers the plain duplicate and the trailing failure.

A test should feed message strings to the handler with a callback that records events. It should pin down that a second close yields nothing, that no-ad after a close or completion is dropped, that completion after a close still arrives once, that no-ad on a fresh show is delivered once, and that a new show reports its events again. It should also start a splash from inside 曝光 and check that the new one does not receive 关闭 from the old message.

@@ -49,16 +49,13 @@
                         case "onADReceive":
                                 break;
                         case "onADExposure":
-                            if (insertCallback != null)
-                                insertCallback.Run(EventType.曝光);
+                            insertShow.Expose();
                             break;
                         case "onADClosed":
-                            if (insertCallback != null)
-                                insertCallback.Run(EventType.关闭);
+                            insertShow.Close();
                             break;
                         case "onNoAD":
-                            if (insertCallback != null)
-                                insertCallback.Run(EventType.没有广告);
+                            insertShow.NoAd();
                             break;
                     }
                     break;
@@ -69,14 +66,13 @@
                         case "onADClicked":
                             break;
                         case "onADClosed":
-                            if (splashCallback != null)
-                                splashCallback.Run(EventType.曝光);
-                            if (splashCallback != null)
-                                splashCallback.Run(EventType.关闭);
+                            // 曝光回调里可能又打开新的开屏，两个事件都要发给同一次展示
+                            ShowRecord closing = splashShow;
+                            closing.Expose();
+                            closing.Close();
                             break;
                         case "onNoAD":
-                            if (splashCallback != null)
-                                splashCallback.Run(EventType.没有广告);
+                            splashShow.NoAd();
                             break;
                     }
                     break;
@@ -86,20 +82,17 @@
                         case "onADReceive":
                             break;
                         case "onNoAD":
-                            if (videoCallback != null)
-                                videoCallback.Run(EventType.没有广告);
+                            videoShow.NoAd();
                             break;
                         case "onADComplete":
-                            if (videoCallback != null)
-                                videoCallback.Run(EventType.结束);
+                            videoShow.Complete();
                             break;
                         case "onADIncomplete":
                             break;
                         case "onADClicked":
                             break;
                         case "onADClosed":
-                            if (videoCallback != null)
-                                videoCallback.Run(EventType.关闭);
+                            videoShow.Close();
                             break;
                     }
                     break;
@@ -214,9 +207,29 @@
         #endregion
 
         CallbackInfo bannerCallback;
-        CallbackInfo insertCallback;
-        CallbackInfo splashCallback;
-        CallbackInfo videoCallback;
+        ShowRecord insertShow = new ShowRecord(null);
+        ShowRecord splashShow = new ShowRecord(null);
+        ShowRecord videoShow = new ShowRecord(null);
+
+        // 每次赋值都是一次新的展示，重新开始记录
+        CallbackInfo insertCallback
+        {
+            get { return insertShow.callback; }
+            set { insertShow = new ShowRecord(value); }
+        }
+
+        CallbackInfo splashCallback
+        {
+            get { return splashShow.callback; }
+            set { splashShow = new ShowRecord(value); }
+        }
+
+        CallbackInfo videoCallback
+        {
+            get { return videoShow.callback; }
+            set { videoShow = new ShowRecord(value); }
+        }
+
         #region 通用功能
         public override void OnInit()
         {
@@ -236,6 +249,53 @@
         }
         #endregion
 
+        #region 展示记录
+        // 一次全屏广告展示，每个事件最多通知一次
+        class ShowRecord
+        {
+            public readonly CallbackInfo callback;
+            bool exposed;
+            bool completed;
+            bool closed;
+            bool failed;
+
+            public ShowRecord(CallbackInfo cbi)
+            {
+                callback = cbi;
+            }
+
+            public void Expose()
+            {
+                if (exposed) return;
+                exposed = true;
+                if (callback != null) callback.Run(EventType.曝光);
+            }
+
+            // 关闭之后才到的播放完成仍然有效
+            public void Complete()
+            {
+                if (completed) return;
+                completed = true;
+                if (callback != null) callback.Run(EventType.结束);
+            }
+
+            public void Close()
+            {
+                if (closed) return;
+                closed = true;
+                if (callback != null) callback.Run(EventType.关闭);
+            }
+
+            // 播放完成或关闭之后的没有广告与本次展示无关
+            public void NoAd()
+            {
+                if (failed || completed || closed) return;
+                failed = true;
+                if (callback != null) callback.Run(EventType.没有广告);
+            }
+        }
+        #endregion
+
         #region 私有方法
         void Start()
         {
